When a thumbnail request gives both a width and a height, the image handler caps each side on its own and hands both to the thumbnail call. Any source whose shape differs from the requested box comes out stretched or squashed. Callers who only want "no bigger than W×H" cannot get that today. They have to work out the matching side themselves and send just one value. Please add an opt-in query value, `keep`, accepting 1/true/yes or 0/false/no. When it is on and both sides are given, the image should fit inside the box with its proportions intact. Requests that leave it off must behave exactly as now.

Today the handler reads two query values, "w" and "h", into Width and Height. A missing value becomes 0, and a value that is not a number makes ValidateParameters return false. GetThumbnail then has three branches. If only the width is positive, it caps the width at the source width and derives the height from the aspect ratio with integer division. The height-only branch does the mirror of that. The final else branch covers every request where both sides are set. There it takes Math.Min(Width, originalSmallWidth) and Math.Min(Height, originalSmallHeigh) independently and passes both straight to GetThumbnailImage.

That last branch is the gap. With a 200x100 source and w=50&h=50, the present code produces a 50x50 image, so a 2:1 picture is squeezed into a square. With w=400&h=60 it produces 200x60, since the width is capped at 200 and the height at 60, and the proportions are distorted again. The only way to avoid this is to send a single side. That means the caller has to know the source's proportions before asking, which defeats the purpose of a bounding-box request.

I don't want to change what existing callers get. Someone may rely on the stretched output, for example to fill a fixed grid cell exactly. So the new behaviour is opt-in through a third query value, "keep", held in a KEEP_RATIO_PARAM field next to the existing WIDTH_PARAM and HEIGHT_PARAM fields and named in the same style as them. The parsed result lives in a protected bool KeepRatio, which defaults to false, so a request without "keep" takes exactly the present path.

I want parsing of "keep" to follow the pattern already used for w and h. An empty or missing value resets the field. An unreadable value makes ValidateParameters return false, just as a non-numeric width does. The reset matters: Width and Height are explicitly set to 0 in their else branches, probably because a handler instance may serve more than one request. KeepRatio gets the same treatment so a flag from an earlier request cannot leak into a later one. For accepted spellings I take "1", "true" and "yes" as on and "0", "false" and "no" as off, trimmed and compared in lower case, in a small private helper. bool.TryParse alone would reject "1", which is the most natural thing to type in a query string.

For the fitting itself I split the final else branch into two. One is an else-if for KeepRatio that computes a fitted size; the other is the old else, which keeps its two Math.Min lines untouched. The box I fit into is capped at the source size first, using the same Math.Min calls. That is consistent with the single-side branches, which never upscale, and it means keep=1 can only ever produce something no larger than the stretched result would have been. I compare the cross products srcWidth*boxHeight and srcHeight*boxWidth to decide which side binds. If the source is relatively wider than the box, the width takes the box width and the height is scaled; otherwise the height binds and the width is scaled. I do the products in long so a very large source times a large box cannot overflow int, and cast back after the division.

Worked through the examples: the 200x100 source with w=50&h=50&keep=1 gives a box of 50x50. Then 200*50 = 10000 is greater than 100*50 = 5000, so the width binds. The result is 50 by 100*50/200 = 25, so 50x25, which matches what w=50 alone gives today. With w=400&h=60&keep=1 the box is capped to 200x60. Then 200*60 = 12000 is not greater than 100*200 = 20000, so the height binds, and the width becomes 200*60/100 = 120, giving 120x60. Without keep, both requests still produce 50x50 and 200x60 as before.

Integer division can collapse a side to zero for extreme shapes. A 1000x1 strip fitted into 50x50 would give a height of 1*50/1000 = 0, and GetThumbnailImage with a zero dimension would most likely throw. In the new helper I clamp both results to at least 1. I deliberately leave the single-side branches alone. They have the same theoretical weakness, but touching them would change the output of existing requests, which this task explicitly does not want.

The flag only has an effect when both sides are positive. If only one side is given, the width-only or height-only branch runs first, and those already keep the ratio, so keep=1 is harmless there. The case of both sides missing or zero is still rejected by the existing check in ValidateParameters before GetThumbnail is reached. In practice the new else-if branch therefore always sees a box with both sides at least 1, and the source dimensions are positive for any loadable image, so the division in the helper is safe.

A few comments need to follow. The summary at the top of the file describes only "w" and "h", so it gets a sentence about "keep". The comment above the range check in ValidateParameters should mention that an unrecognised "keep" value fails too. The block comment in GetThumbnail describes the width-only case; I leave it as it is and add short comments on the two both-sides branches, saying which one may stretch and which one fits.

Nothing else in the file has to move. GetContentMimeType and HandleRequest are unaffected, and the output format still comes from m_ImageFormat. The abort delegate stays as it is. No existing field is renamed, so any subclass that reads Width, Height or the parameter name fields keeps compiling. The new field and constant are protected like their neighbours, so a subclass could switch the default or rename the query key in the same way the existing ones can.

A test should pin down a few things. A 200x100 source with w=50&h=50 must still give 50x50 without keep and give 50x25 with keep=1. The same request with keep=0 or keep=false must give 50x50. An unreadable value such as keep=maybe must be rejected by ValidateParameters. A request with only w=50 and keep=1 must give the same 50x25 as without the flag. An extreme 1000x1 source fitted into 50x50 must come out as 50x1 rather than failing.

@@ -2,7 +2,8 @@
  * Serves a scaled-down copy of a stored image. ValidateParameters reads the "w" and "h" query
  * values into Width and Height, GetContentMimeType picks the MIME type and ImageFormat from the
  * extension, and HandleRequest loads the file, shrinks it with GetThumbnail and writes it in that
- * format.
+ * format. When both sides are given, the optional "keep" query value (1/true/yes or 0/false/no)
+ * decides whether the image is fitted inside the box with its aspect ratio kept, or stretched.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 
         protected string WIDTH_PARAM = "w";
         protected string HEIGHT_PARAM = "h";
+        protected string KEEP_RATIO_PARAM = "keep";
 
         /// <summary>
         /// These defaults hold only until ValidateParameters replaces them; a missing query value
@@ -25,6 +27,12 @@
         /// </summary>
         protected int Width = 32;
         protected int Height = 32;
+
+        /// <summary>
+        /// When both sides are given, true keeps the source aspect ratio and fits the image inside
+        /// the Width x Height box; false (the default) caps each side on its own and may stretch.
+        /// </summary>
+        protected bool KeepRatio = false;
 
         public ImageThumbnailHttpHandler() : base()
         {
@@ -59,6 +67,15 @@
                 else
                     Height = 0;
 
+                if (!string.IsNullOrEmpty(context.Request.QueryString[KEEP_RATIO_PARAM]))
+                {
+                    if (!TryParseFlag(context.Request.QueryString[KEEP_RATIO_PARAM], out KeepRatio))
+                        return false;
+                }
+                else
+                    KeepRatio = false;
+
+                // An unrecognised "keep" value has already failed above.
                 // Rejects negative sizes and the case where both sides are missing or zero:
                 // w=0&h=0 fails, w=64 alone passes.
                 if (Width < 0 || Height < 0 || (Width <= 0 && Height <= 0))
@@ -103,13 +120,66 @@
                 noheigh = Math.Min(Height, originalSmallHeigh);
                 nowidth = originalSmallWidth * noheigh / originalSmallHeigh;
             }
+            else if (KeepRatio)
+            {
+                // Both sides given with keep on: the box is capped at the source size and the
+                // image is fitted inside it, e.g. a 200x100 source with w=50&h=50 gives 50x25.
+                FitInside(originalSmallWidth, originalSmallHeigh,
+                    Math.Min(Width, originalSmallWidth), Math.Min(Height, originalSmallHeigh),
+                    out nowidth, out noheigh);
+            }
             else
             {
+                // Both sides given without keep: each side is capped on its own, so the image
+                // may be stretched, e.g. a 200x100 source with w=50&h=50 gives 50x50.
                 nowidth = Math.Min(Width, originalSmallWidth);
                 noheigh = Math.Min(Height, originalSmallHeigh);
             }
 
             return imgSrc.GetThumbnailImage(nowidth, noheigh, imgAbortDel, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Scales a srcWidth x srcHeight image to the largest size that fits inside the box while
+        /// keeping its aspect ratio. Neither side is allowed to drop below 1.
+        /// </summary>
+        private static void FitInside(int srcWidth, int srcHeight, int boxWidth, int boxHeight, out int width, out int height)
+        {
+            if ((long)srcWidth * boxHeight > (long)srcHeight * boxWidth)
+            {
+                width = boxWidth;
+                height = (int)((long)srcHeight * boxWidth / srcWidth);
+            }
+            else
+            {
+                height = boxHeight;
+                width = (int)((long)srcWidth * boxHeight / srcHeight);
+            }
+
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+        }
+
+        /// <summary>
+        /// Reads an on/off query value: 1, true and yes mean on; 0, false and no mean off.
+        /// Anything else is rejected.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            string v = value.Trim().ToLower();
+            if (v == "1" || v == "true" || v == "yes")
+            {
+                flag = true;
+                return true;
+            }
+            if (v == "0" || v == "false" || v == "no")
+            {
+                flag = false;
+                return true;
+            }
+
+            flag = false;
+            return false;
         }
 
         private static bool ImgAbort()
